The rhymes tab reveals one line per tap. A long group of rhyming verbs therefore takes many taps before the whole rhyme can be read together. That is the point of the tab, and a learner who only wants to review the full group has no quicker way.

There should be a second action that shows all remaining lines of the current group at once. When the current group is already complete, it should show the whole next group. Tapping one line at a time must keep working exactly as it does now.

Today the view model keeps the current group in `_group` and the lines revealed so far in `_lines`. `ShowNext` starts a new group when `_lines.Count == _group.Count`. For that it asks `_state.Queues.NextRhymeId()`, falls back to an empty list when the id is null, and clears `_lines`. It then appends one formatted line if any remain. That line is Spanish with "se" appended for `Reflexive.Always` verbs, and its order depends on `UseEnglishToSpanishInRhymes`. The line is spoken when `AutoPronounceRhymes` is on and Spanish can be pronounced. Finally it raises the change for `Text`. The only way through a group is one `ShowNextCommand` per line.

The gap is simple. Revealing lines one at a time suits recall practice, but it gets in the way of reviewing a rhyme as a whole. Take a group of four verbs. After `ViewAppearing` shows the first line, three more taps are needed before the rhyme is visible together. I want a second command that fills in the rest of the group in one go.

I split the body of `ShowNext` into two helpers. The first, `StartNextGroupIfComplete`, holds the existing group-rollover block unchanged, including the null-id fallback and its comment. The second, `AddLine`, formats and appends the next line and optionally pronounces it. `ShowNext` then becomes the rollover, one `AddLine(pronounce: true)` when a line remains, and the `Text` notification. Its behaviour is therefore identical to now. The new `ShowAll` does the same rollover, then loops `AddLine(pronounce: false)` while `_lines.Count < _group.Count`, and raises `Text` once. Sharing the helpers keeps the "se" suffix, the direction switch and the rollover rule in one place. Copying them into a second method would let them drift apart.

Pronunciation is the one real choice. `SpeakAsync` is fired without awaiting. Calling it for every line in a tight loop would either overlap the verbs or queue a long burst the learner did not ask for. So `ShowAll` speaks nothing, while the per-line tap keeps auto-pronouncing as before. Speaking only the last line would be arbitrary, since with show-all there is no "current" line the learner just uncovered.

Rollover follows the same rule as the single-step command. If the group is partly shown, say two of four lines, `ShowAll` appends lines three and four and does not touch the queue. If the group is fully shown, say three of three, it takes the next rhyme id and shows every line of that group at once. Suppose that next group has five verbs: `Text` ends up as five lines joined by "\n". Under the present code the same situation would show just one line per tap, five taps in all. When every rhyme length is switched off, `NextRhymeId` returns null and `_group` becomes empty. The loop then does nothing and `Text` is empty, which matches what `ShowNext` does today. Because `_lines.Count` is reset to zero and `_group` is empty, the next call of either command asks the queue again, as before.

The public surface only grows. `ShowAllCommand` is created in the constructor next to `ShowNextCommand`, and `ShowAllLabel` reads `Tools.GetText(this, "ax.showAll")` in the same way the existing label does. `Text`, `ShowNextLabel`, `ShowNextCommand` and `ViewAppearing` keep their names and behaviour. So the Android view's existing binding set still compiles and binds as it does today. To expose the feature, that view probably needs a button bound to the new command and label, and the text resources need an "ax.showAll" entry. Both have to be checked and added alongside this work. The class summary describes the tap-per-line flow, so it gets a mention of the show-all action to stay accurate.

A test should pin down several things. Starting from a fresh view model with a queue returning a three-verb group, `ShowAll` yields three lines in group order, each formatted like the single-step lines, including the "se" suffix and the English-first order when that setting is on. A second `ShowAll` moves to the next group. A null rhyme id leaves `Text` empty. With auto-pronounce on, `ShowAll` never calls `SpeakAsync`, while `ShowNext` still calls it once per line. Mixing the commands, one `ShowNext` followed by `ShowAll` on a four-verb group, should leave exactly four lines with no duplicates.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Groups of rhyming verbs from the rhymes queue (State.Queues), shown a line per verb and a
-    /// line per tap; after a group's last line the next tap starts the next group. A line reads
+    /// line per tap, or all remaining lines of the group with one tap on "show all"; after a
+    /// group's last line the next tap starts the next group. A line reads
     /// Spanish to translation, or the reverse when State.UseEnglishToSpanishInRhymes is set.
     /// </summary>
     public class RhymesViewModel : TabViewModel
@@ -22,13 +23,22 @@
             _state = state;
             _pronunciationService = pronunciationService;
             ShowNextCommand = new MvxCommand(ShowNext);
+            ShowAllCommand = new MvxCommand(ShowAll);
         }
 
         public string Text => string.Join("\n", _lines);
 
         public string ShowNextLabel => Tools.GetText(this, "ax.showNext");
 
+        public string ShowAllLabel => Tools.GetText(this, "ax.showAll");
+
         public IMvxCommand ShowNextCommand { get; }
+
+        /// <summary>
+        /// Reveals every remaining line of the current group at once, or the whole next group
+        /// when the current one is already complete. Lines shown this way are not pronounced.
+        /// </summary>
+        public IMvxCommand ShowAllCommand { get; }
 
         public override void ViewAppearing()
         {
@@ -42,6 +52,31 @@
 
         void ShowNext()
         {
+            StartNextGroupIfComplete();
+
+            if (_lines.Count < _group.Count)
+            {
+                AddLine(pronounce: true);
+            }
+
+            RaisePropertyChanged(nameof(Text));
+        }
+
+        void ShowAll()
+        {
+            StartNextGroupIfComplete();
+
+            // No auto-pronounce here: speaking every verb of the group at once would overlap.
+            while (_lines.Count < _group.Count)
+            {
+                AddLine(pronounce: false);
+            }
+
+            RaisePropertyChanged(nameof(Text));
+        }
+
+        void StartNextGroupIfComplete()
+        {
             if (_lines.Count == _group.Count)
             {
                 // Null when every rhyme length is switched off: nothing to show.
@@ -49,21 +84,19 @@
                 _group = rhymeId == null ? new List<Verb>() : _state.VerbsForRhyme(rhymeId);
                 _lines.Clear();
             }
+        }
 
-            if (_lines.Count < _group.Count)
+        void AddLine(bool pronounce)
+        {
+            var verb = _group[_lines.Count];
+            // Always reflexive verbs are stored without "se", as Practice shows them.
+            var spanish = verb.Reflexive == Reflexive.Always ? verb.Spanish + "se" : verb.Spanish;
+            _lines.Add(_state.UseEnglishToSpanishInRhymes ? $"{verb.Translation} — {spanish}" : $"{spanish} — {verb.Translation}");
+
+            if (pronounce && _state.AutoPronounceRhymes && _pronunciationService.CanPronounceSpanish())
             {
-                var verb = _group[_lines.Count];
-                // Always reflexive verbs are stored without "se", as Practice shows them.
-                var spanish = verb.Reflexive == Reflexive.Always ? verb.Spanish + "se" : verb.Spanish;
-                _lines.Add(_state.UseEnglishToSpanishInRhymes ? $"{verb.Translation} — {spanish}" : $"{spanish} — {verb.Translation}");
-
-                if (_state.AutoPronounceRhymes && _pronunciationService.CanPronounceSpanish())
-                {
-                    _ = _pronunciationService.SpeakAsync(spanish, _state.UseVoseo);
-                }
+                _ = _pronunciationService.SpeakAsync(spanish, _state.UseVoseo);
             }
-
-            RaisePropertyChanged(nameof(Text));
         }
     }
 }
